When a collection tile is redrawn after the player has gained cards, its owned count and progress bar jump straight to the new numbers, so the gain is easy to miss. Redrawing a tile for the collection it already shows should make the count and the bar move together, over a short time, from what is on screen to the new values. A tile given a different collection, or drawn for the first time, must still show its values at once. The length should be adjustable on the prefab, and zero should restore the immediate redraw.

Refresh writes nHaveCardCount into label_curValue and fProgressBarValue / 100 into slider_value.value directly. Both are final values, and nothing remembers what the tile displayed a moment earlier. A redraw after the player gains cards therefore replaces one number with another in a single frame, and the only hint of a change is that the number differs from the one the player may or may not remember.

The missing piece is state. To move from the old values to the new ones, the tile has to know three things: what is on screen now, where it is going, and whether the values on screen belong to the same collection. The first two are plain fields. The third comes from Apply, which is handed a CollectionData and stores it in Data. If the incoming reference differs from the stored one, the old count belongs to something else and running from it would tell a false story.

So Apply compares the two before it overwrites Data, and clears a flag when they differ. A new tile has a null Data and an unset flag, so its first draw also goes straight to the end values. CollectionUI passes collectionlist[i] into Apply, so a redraw that comes through Apply with the same object still counts as a redraw of the same collection. A direct call to Refresh never clears the flag and behaves the same way.

Take a tile where the owned count is 2 and fProgressBarValue is 20, redrawn when they have become 6 and 60. Today the label goes from 2 to 6 and the slider from 0.2 to 0.6 inside that one call. With a half-second run, the redraw leaves 2 and 0.2 in place, a quarter of a second later the tile shows 4 and 0.4, and once the half second has passed it shows exactly 6 and 0.6. If the same tile is instead given another collection with 6 and 60, it shows 6 and 0.6 before Apply returns, as it does now.

I keep the displayed values in my own fields and do not read them back from the slider. A progress bar set up with steps can report a rounded value, and the count would have to be parsed out of label text, which is worse. One drawing method writes both widgets and records what it wrote, so the fields and the screen cannot drift apart. It keeps the existing null check on label_curValue, since that label is optional, and like the present code it leaves slider_value unchecked.

A coroutine is the obvious alternative for the timing, but Unity refuses to start one on an inactive object, and a tile could well be redrawn while its panel is hidden. An Update that returns immediately when nothing is running avoids that. If the tile is inactive, the run simply waits and plays when the tile is shown again, which is arguably when the player should see it. The idle cost is one boolean test per tile per frame.

I use unscaled time because this is menu feedback and should not freeze if the game sets the time scale to zero. The last step does not rely on interpolation: when the rate reaches one, the target values are drawn as they were given, so no rounding or float error can be left behind in the resting state.

Redraws can arrive during a run. If the new end values equal the current target, restarting would make the bar hesitate each time, so the tile redraws what it shows and lets the run carry on. If the target has changed, a new run starts from the values currently displayed, not from the old start, so the bar never jumps backwards. The same interpolation covers a count that falls, because nothing assumes the target is larger.

The duration is a serialized field starting at half a second. Prefabs saved without it should pick up that initial value, so the feature works without touching assets. Zero or less takes the same path as a first draw, which gives designers a clean way back to the present behaviour. It also means a run never starts with a duration that would make the division meaningless.

The rest of the tile stays as immediate as it is. The maximum count is written at once, the complete marker follows Data.State in the same call, and the selection mark is still cleared at the end of Refresh. Delaying the marker until the bar is full is tempting, but it would tie a state display to an animation, and the request is only about the count and the bar.

One consequence is worth stating: code that reads the slider right after redrawing the same collection would not see the new value until the run ends, and any change callback on the slider would fire during the run. A display gauge like this probably has neither, but that still has to be checked. It also has to be checked that the screen reuses its tiles between redraws, since a freshly created tile has nothing to run from and will draw at once.

Tests should pin down the first draw, a switch to another collection, and a duration of zero, all showing end values before the call returns. For the same collection they should check that the old values remain right after the call, that intermediate values lie between the two ends, and that the final values are exact. A repeated redraw in mid-run should not lengthen the run, and a changed target should continue from the displayed values.

@@ -3,7 +3,9 @@
  * callback, then draws through Refresh, which can be called again to redraw the same data. The
  * tile shows the series name, the reward item and count, a player photo, owned and total counts,
  * progress, and a complete marker. It uses one of two background sprite sets depending on
- * isSpecial. Select marks the tile whose data is the same reference.
+ * isSpecial. Select marks the tile whose data is the same reference. Redrawing the same collection
+ * runs the owned count and progress from the shown values to the new ones over gaugeDuration; a
+ * different collection is drawn at its end values at once.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,12 @@
 
     [SerializeField]
     private UILabel label_curValue;
+
+    /// <summary>
+    /// Seconds the owned count and progress take to reach new values. 0 draws them at once.
+    /// </summary>
+    [SerializeField]
+    private float gaugeDuration = 0.5f;
 
     /// <summary>
     /// Receives this tile's collection when the tile is clicked.
@@ -54,9 +62,32 @@
 
     private CollectionData Data;
 
+    // False until the gauge has been drawn for the current Data.
+    private bool isGaugeDrawn = false;
+    private bool isGaugeRunning = false;
+    private float fGaugeTime = 0;
+
+    // Values the current run started from.
+    private int nStartCount = 0;
+    private float fStartValue = 0;
+
+    // Values on screen now.
+    private int nShownCount = 0;
+    private float fShownValue = 0;
+
+    // Values the gauge ends at.
+    private int nTargetCount = 0;
+    private float fTargetValue = 0;
+
     public void Apply(CollectionData _Data, Action<CollectionData> _clickAction)
     {
         clickAction = _clickAction;
+        // The shown values belong to the old collection, so a different one must not run from them.
+        if (Data != _Data)
+        {
+            isGaugeDrawn = false;
+        }
+
         Data = _Data;
 
         Refresh();
@@ -81,13 +112,8 @@
             UIUtil.SetLabel(label_maxValue, Data.CardListCount);
         }
 
-        if (null != label_curValue)
-        {
-            UIUtil.SetLabel(label_curValue, nHaveCardCount);
-        }
-
         // Progress is divided by 100, so 50 gives a slider value of 0.5.
-        slider_value.value = fProgressBarValue / 100;
+        SetGauge(nHaveCardCount, fProgressBarValue / 100);
         // Only Complete shows the marker; NeedReward does not.
         complete.SetActive(Data.State == CollectionSeriesData.State.Complete);
 
@@ -101,6 +127,66 @@
         select.SetActive(false);
     }
 
+    private void SetGauge(int _nCount, float _fValue)
+    {
+        bool isSameTarget = nTargetCount == _nCount && fTargetValue == _fValue;
+
+        nTargetCount = _nCount;
+        fTargetValue = _fValue;
+
+        if (!isGaugeDrawn || gaugeDuration <= 0)
+        {
+            isGaugeDrawn = true;
+            isGaugeRunning = false;
+            DrawGauge(nTargetCount, fTargetValue);
+            return;
+        }
+
+        // Nothing new to reach: a run in progress carries on from where it is.
+        if (isSameTarget)
+        {
+            DrawGauge(nShownCount, fShownValue);
+            return;
+        }
+
+        nStartCount = nShownCount;
+        fStartValue = fShownValue;
+        fGaugeTime = 0;
+        isGaugeRunning = true;
+    }
+
+    private void DrawGauge(int _nCount, float _fValue)
+    {
+        nShownCount = _nCount;
+        fShownValue = _fValue;
+
+        if (null != label_curValue)
+        {
+            UIUtil.SetLabel(label_curValue, nShownCount);
+        }
+
+        slider_value.value = fShownValue;
+    }
+
+    private void Update()
+    {
+        if (!isGaugeRunning)
+            return;
+
+        fGaugeTime += Time.unscaledDeltaTime;
+        float fRate = Mathf.Clamp01(fGaugeTime / gaugeDuration);
+
+        // The last step draws the exact end values.
+        if (fRate >= 1)
+        {
+            isGaugeRunning = false;
+            DrawGauge(nTargetCount, fTargetValue);
+            return;
+        }
+
+        DrawGauge(Mathf.RoundToInt(Mathf.Lerp(nStartCount, nTargetCount, fRate)), Mathf.Lerp(fStartValue, fTargetValue, fRate));
+    }
+
     public void OnPlaySound()
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
